The sect-task tests cover only half of what a claim can do on each tab. The daily test claims with a reply that raises the level, and the growth test claims with one that doesn't. A level dialog popping up after an ordinary daily claim, or a missing one after a growth claim, would go unnoticed. Please cover both outcomes on both tabs, including that the level stays put when the reply carries none. The daily claimable counter should also be checked after a single claim, not just once everything has been claimed.

The 15,10 and 15,8 claim replies scripted here share one shape: two leading numbers, a reward, and a last part that is either a level triple or the word null. The daily test scripts 15,10 with 4009*2 and 11;0;100, so its claim always raises the level. The growth test scripts 15,8 with 4037*50 and null, so its claim never does. Each tab is therefore checked with just one of the two endings, and the choice of ending is tied to the choice of tab.

That pairing hides mistakes. If the daily claim brought up a level dialog whatever the reply said, the daily test would still pass, because it expects that dialog. If the growth claim ignored the last part altogether, the growth test would pass too, because null asks for nothing. The two replies go out under different codes, so they are probably handled in separate places, and success on one tab says little about the other.

The remedy is to cross the endings over: a daily claim ending in null and a growth claim ending in 11;0;100. I want the ending to be something a test picks, so I split each claim line into a prefix, DailyClaim or GrowthClaim, and an ending, LevelUp or NoLevelUp. The existing tests join the same pieces and get exactly the script text they have now. For the daily test the pieces give 15,10 => 1 => 0 => 4009*2 => 11;0;100, followed by the same 14,7 line.

I considered turning the two existing tests into one parameterised test over tab and ending. They differ too much for that: the daily one goes on to claim stamina through 14,7, and the growth one has to switch tabs first. A merged body would be mostly branches. Two short new cases that each stop after one claim are easier to read, and a failure names the tab and the ending directly.

The level check itself is worth sharing. Today the daily test closes the first dialog, reads lv_lbl in the dialog that follows, and compares groupDegree with 11. The growth case needs the same three steps, so I move them into AssertLevelUp and call it from both. The daily test loses no check by this, since the helper holds the same tap, the same text and the same comparison.

For the case without a level, the evidence has to be the absence of a dialog and an unchanged level. The growth test already taps the one dialog and then expects no children under Daily.Dlg, and I use the same pattern for the daily tab. I also read groupDegree before the claim and compare it afterwards. Comparing with the value read at the start avoids assuming which level the harness begins with. The existing growth test gains the same comparison, because at present it would accept a null ending that quietly overwrote the level.

The counter deserves a closer look too. With shimenKeLingqu set to 2, the daily list holds one finished task and the stamina row, and a single claim should leave 1. I check that after the first claim in the existing test and again in the new daily case. The new growth case starts shimenKeGrowLingqu at 1 and expects 0. The header comment says the counters must drop to zero, which is no longer true of a case that stops at one claim, so I reword it to one per claim.

Taking the values through: in the new daily case the first tap sends id 2, the reply ends in null, closing the reward leaves nothing open, groupDegree is what it was, the counter reads 1, and the remaining rows are 午时体力 and 挑战竞技场 (0/1). In the new growth case the tap sends 745, the reply ends in 11;0;100, closing the reward shows LV.11, groupDegree becomes 11, the counter reads 0 and 伙伴切磋 moves up to row 0. Neither combination is scripted today.

One assumption still has to be checked by running the new cases: that the game reads the last part the same way for 15,8 and 15,10. The two scripted lines have the same layout, so it is probably so. If one of the new cases fails, that points at a real difference between the tabs and should be looked into, not smoothed over in the script. I also keep each new case to a single claim, so nothing depends on how the harness would answer the same code twice.

@@ -2,7 +2,8 @@
  * Opens the sect-task screen from the home button and checks the daily and growth lists and their
  * claims. Lists scripts the 15,9 daily reply and the 15,7 growth reply, and Row reads a title by
  * its four-digit grid name. Claims send 15,10, 14,7 or 15,8, update MenPaiInfo and remove the
- * claimed row. The claimable counters set before opening must drop to zero.
+ * claimed row. The claimable counters set before opening must drop by one for each claim. A claim
+ * reply ends in the new level or in null, and both endings are checked on both tabs.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,12 +14,24 @@
     const string View = "Public_UI/FH_shimen/", Rows = View + "growlistview/growgrid/";
     const string Lists = "15,9 => 1 => 0 => 1;0;0 => 2;3;1 => 13;0;1\n15,7 => 1 => 0 => 745;阵法强化;强化阵法1次;1;4037*50;1 => 746;伙伴切磋;切磋1次;0;4016*2;0\n";
 
+    // A claim line is one of the first two followed by one of the endings.
+    const string DailyClaim = "15,10 => 1 => 0 => 4009*2 => ", GrowthClaim = "15,8 => 1 => 0 => 4037*50 => ";
+    const string LevelUp = "11;0;100", NoLevelUp = "null";
+
     static string Row(GameHarness game, int i) { return game.CamText(Rows + i.ToString("0000") + "/renwu_title"); }
+
+    // Closes the reward dialog and expects the level dialog for LevelUp after it.
+    static void AssertLevelUp(GameHarness game)
+    {
+        game.Tap(Daily.Dlg + "1/middle/btn");
+        Assert.Equal("恭喜您等级升到  LV.11", game.CamText(Daily.Dlg + "1/lv_lbl"));
+        Assert.Equal("11", ApplicationData.MenPaiInfo.groupDegree);
+    }
 
     [Fact]
     public void DailyTasksClaimWithALevelUpGiveStaminaAndGoToTheirScreen()
     {
-        using (GameHarness game = Daily.Open(Lists + "15,10 => 1 => 0 => 4009*2 => 11;0;100\n14,7 => 1 => 0 => 0 => 70"))
+        using (GameHarness game = Daily.Open(Lists + DailyClaim + LevelUp + "\n14,7 => 1 => 0 => 0 => 70"))
         {
             ApplicationData.MenPaiInfo.shimenKeLingqu = 2;
             game.Tap("Public_UI/DQ_Shouye_UI/shimen", 1f);
@@ -32,9 +45,8 @@
             // Claiming the first row sends its id 2. The reply's 11;0;100 then brings up the level
             // dialog for LV.11.
             Assert.EndsWith("[2]", game.LastSent("15,10"));
-            game.Tap(Daily.Dlg + "1/middle/btn");
-            Assert.Equal("恭喜您等级升到  LV.11", game.CamText(Daily.Dlg + "1/lv_lbl"));
-            Assert.Equal("11", ApplicationData.MenPaiInfo.groupDegree);
+            AssertLevelUp(game);
+            Assert.Equal(1, ApplicationData.MenPaiInfo.shimenKeLingqu);
             Assert.Equal("午时体力", Row(game, 0));
 
             game.Tap(Rows + "0000/jieshou_btn");
@@ -55,8 +67,9 @@
     [Fact]
     public void GrowthTasksListAndClaimOnTheirTab()
     {
-        using (GameHarness game = Daily.Open(Lists + "15,8 => 1 => 0 => 4037*50 => null"))
+        using (GameHarness game = Daily.Open(Lists + GrowthClaim + NoLevelUp))
         {
+            string degree = ApplicationData.MenPaiInfo.groupDegree;
             ApplicationData.MenPaiInfo.shimenKeGrowLingqu = 1;
             game.Tap("Public_UI/DQ_Shouye_UI/shimen", 1f);
             game.Tap(View + "DQ_titleBack/tab_obj/Tab_1", 0.5f);
@@ -74,6 +87,42 @@
             Assert.Equal(0, ApplicationData.MenPaiInfo.shimenKeGrowLingqu);
             // The claimed task leaves the list, so 伙伴切磋 moves up to row 0.
             Assert.Equal("伙伴切磋", Row(game, 0));
+            Assert.Equal(degree, ApplicationData.MenPaiInfo.groupDegree);
+        }
+    }
+
+    [Fact]
+    public void DailyClaimWithoutALevelUpShowsOnlyTheReward()
+    {
+        using (GameHarness game = Daily.Open(Lists + DailyClaim + NoLevelUp))
+        {
+            string degree = ApplicationData.MenPaiInfo.groupDegree;
+            ApplicationData.MenPaiInfo.shimenKeLingqu = 2;
+            game.Tap("Public_UI/DQ_Shouye_UI/shimen", 1f);
+            game.Tap(Rows + "0000/jieshou_btn");
+            Assert.EndsWith("[2]", game.LastSent("15,10"));
+            game.Tap(Daily.Dlg + "1/middle/btn");
+            // No level dialog follows the reward.
+            Assert.Equal(0, game.At(Daily.Dlg).transform.childCount);
+            Assert.Equal(degree, ApplicationData.MenPaiInfo.groupDegree);
+            Assert.Equal(1, ApplicationData.MenPaiInfo.shimenKeLingqu);
+            Assert.Equal(new[] { "午时体力", "挑战竞技场 (0/1)" }, new[] { Row(game, 0), Row(game, 1) });
+        }
+    }
+
+    [Fact]
+    public void GrowthClaimWithALevelUpShowsTheLevelDialog()
+    {
+        using (GameHarness game = Daily.Open(Lists + GrowthClaim + LevelUp))
+        {
+            ApplicationData.MenPaiInfo.shimenKeGrowLingqu = 1;
+            game.Tap("Public_UI/DQ_Shouye_UI/shimen", 1f);
+            game.Tap(View + "DQ_titleBack/tab_obj/Tab_1", 0.5f);
+            game.Tap(Rows + "0000/jieshou_btn");
+            Assert.EndsWith("[745]", game.LastSent("15,8"));
+            AssertLevelUp(game);
+            Assert.Equal(0, ApplicationData.MenPaiInfo.shimenKeGrowLingqu);
+            Assert.Equal("伙伴切磋", Row(game, 0));
         }
     }
 }
